When importing, exporting or creating default dialing plan rules goes wrong, the failure is hidden or says too little. An import whose save fails still returns 0, and the plan in memory keeps rules that were never stored. A bad Priority is rejected without saying which rule holds it. A default plan that cannot be loaded does not say which country code or, for broken XML, which file is at fault. A missing domain or plan ends in a bare null reference. Failures should be reported as failures, with enough detail to fix the input. The return codes 0, -10 and -1 stay.

The most serious gap is in ImportDialingPlanRules. It removes every rule of the given type from the plan, adds the parsed ones, calls Save and returns 0. Save hands back a result, and the comment above the merge admits that nobody looks at it. If the database refuses the plan, whoever asked for the import gets the same 0 as after a good one. That is worse than a crash, because the administrator has no reason to try again.

The same failure has a second effect. The rule list is changed in place before the save, on the object that GetByDomain returned. GetByDomain keeps that object in its cache, so after a failed save, number lookups probably go on with rules the database does not hold until the entry is reloaded. Reporting the failure while leaving those rules active would be half a repair, so the two belong together.

For the return value, I let the save result throw through ThrowIfError, the same idiom CreateDefault and Delete follow, and the existing catch then logs and returns -10. For the rules, I take a copy of the list just before RemoveAll and let the catch assign it back. Reloading the plan through GetByDomain looks tempting, but it needs the database at the very moment the database may have just failed. Saving a separately built plan would avoid the restore, but it changes what Save receives, and I would rather leave the successful path as it is.

The copy also tells the catch whether there is anything to undo. If the plan is missing or the XML does not parse, previousRules is still null and the plan is left alone. If the plan had a null rule list, the copy is taken after the empty list is created, so a failure leaves an empty list rather than null, which is harmless. One case still has to be checked: a save that reaches the database but reports an error afterwards. The import then answers -10 and the old rules go back on this object, which is cautious but may lag behind the stored plan until the next reload.

In Parse, Priority goes straight through int.Parse inside the object initializer. Take an Inbound rule named "National" with Priority "1O", typed with a letter O. Today int.Parse throws a FormatException with the runtime's general text about the input string format, which names no rule, and in a file with dozens of rules that means reading all of them. With the new lines the text is: Priority "1O" of Inbound rule "National" is not a valid integer.

I read the Priority text first and use int.TryParse, which accepts the same strings as int.Parse, so " 5 " still gives 5 and a missing element still gives 0. An empty Priority element is still an error, as today. A number too large for an int used to raise OverflowException and now raises the same FormatException as other bad values. The import catches any Exception, so its answer does not depend on the type. A rule without a Name shows an empty name in the message, and the value and element name then have to be enough to find it.

GetDefaultDialingPlan passes on only exception.Message. With country code "44", no 44.xml and no +1.xml, the message mentions only the +1.xml path, and nothing says that 44 was asked for. With a 44.xml that holds broken XML, the message gives a line and position but no file at all. I keep the chosen path in strFileUsed, declared outside the try, and put it and the country code in front of the original text. The original text stays at the end, so no detail is lost, but the ErrorMessage does change, and anyone comparing it word for word would notice.

ExportDialingPlanRules already answers -1 for a missing domain or plan, as its comment says, but only because something dereferences null. An unknown domain is not noticed until domain.Name is needed for the file name, after the rows have been filled. I check both right after the two lookups and throw an InvalidOperationException that carries the domain Guid. A plan with a null rule list fails in the foreach today, so it shares the second check. The import gets the same kind of check for its plan.

I considered new return codes for these cases, since they would tell a missing plan from a failed save. Something may already test for -10 or -1, though, and the log can carry the distinction without touching that contract.

Tests should pin down that an import whose save reports an error returns -10 and leaves the plan's rules as they were, and that a good import still returns 0 with only the given type replaced. For Parse, the "1O" rule should produce a message containing both the value and "National", while a rule without Priority gets 0. A default plan built from broken XML should name the file and the country code. Exporting for an unknown domain should return -1 and write no file.

@@ -482,16 +482,18 @@
 		private CResult<CDialingPlan> GetDefaultDialingPlan(string countryCode)
 		{
 			CResult<CDialingPlan> result = new CResult<CDialingPlan>();
+			string strFileUsed = null;
 
 			try
 			{
 				// For example, country code "33" reads ConfigPath\Dialplans\33.xml, and "+1.xml"
 				// is used whenever that file is missing. Failures are reported through
-				// ErrorMessage.
+				// ErrorMessage, together with the country code and the file that was chosen.
 				string strDirectory = CContext.ConfigPath + @"\" + "Dialplans" + @"\";
 				string strFileName = strDirectory + countryCode + ".xml";
 				string strFileNameDefault = strDirectory + "+1.xml";
-				string _content = File.ReadAllText(File.Exists(strFileName) ? strFileName : strFileNameDefault);
+				strFileUsed = File.Exists(strFileName) ? strFileName : strFileNameDefault;
+				string _content = File.ReadAllText(strFileUsed);
 				CDialingPlan _dialingPlan = new CDialingPlan()
 				{
 					DialingPlanRules = Parse(_content, EDialingPlanRuleType.Call)
@@ -502,7 +504,7 @@
 			catch (Exception exception)
 			{
 				CLogger.Error(exception);
-				result.ErrorMessage = exception.Message;
+				result.ErrorMessage = "Default dialing plan for country code \"" + countryCode + "\" could not be loaded from \"" + strFileUsed + "\": " + exception.Message;
 			}
 
 			return result;
@@ -519,11 +521,21 @@
 			XElement root = xDoc.Root;
 			foreach (XElement xRule in root.Elements())
 			{
+				string strName = xRule.Elements().Where(e => e.Name.LocalName == "Name").Select(e => e.Value).FirstOrDefault();
+				string strPriority = xRule.Elements().Where(e => e.Name.LocalName == "Priority").Select(e => e.Value).FirstOrDefault();
+				int priority = 0;
+
+				// The message names the rule, so that it can be found in a long file.
+				if (strPriority != null && !int.TryParse(strPriority, out priority))
+				{
+					throw new FormatException("Priority \"" + strPriority + "\" of " + xRule.Name.LocalName + " rule \"" + strName + "\" is not a valid integer");
+				}
+
 				_rules.Add(new CDialingPlanRule()
 				{
 					Guid = xRule.Elements().Where(e => e.Name.LocalName == "IdRule").Select(e => e.Value).FirstOrDefault() ?? Guid.NewGuid().ToString().ToLower(),
-					Name = xRule.Elements().Where(e => e.Name.LocalName == "Name").Select(e => e.Value).FirstOrDefault(),
-					Priority = xRule.Elements().Where(e => e.Name.LocalName == "Priority").Select(e => int.Parse(e.Value)).FirstOrDefault(),
+					Name = strName,
+					Priority = priority,
 					Pattern = xRule.Elements().Where(e => e.Name.LocalName == "Pattern").Select(e => e.Value).FirstOrDefault(),
 					Value = xRule.Elements().Where(e => e.Name.LocalName == "Value").Select(e => e.Value).FirstOrDefault(),
 					Direction = xRule.Name.LocalName == "Inbound" ? EDialingPlanRuleDirection.In : EDialingPlanRuleDirection.Out,
@@ -624,12 +636,23 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Returns 0 once the imported rules are saved. Any failure, including a failed save, is
+		/// logged and gives -10, and the plan keeps the rules it had before.
+		/// </summary>
 		public int ImportDialingPlanRules(string guidDomain, EDialingPlanRuleType type, string content)
 		{
+			CDialingPlan dialingPlan = null;
+			List<CDialingPlanRule> previousRules = null;
+
 			try
 			{
 				// Get dialing plan
-				CDialingPlan dialingPlan = GetByDomain(guidDomain, false);
+				dialingPlan = GetByDomain(guidDomain, false);
+				if (dialingPlan == null)
+				{
+					throw new InvalidOperationException("Dialing plan rules not imported: no dialing plan for domain \"" + guidDomain + "\"");
+				}
 
 				// Parse xml
 				List<CDialingPlanRule> dpRules = Parse(content, type);
@@ -641,18 +664,27 @@
 				}
 
 				// All existing rules of this type, in both directions, are replaced by the
-				// imported set. The result of Save is not checked.
+				// imported set. GetByDomain has just cached this same plan object, so its
+				// present rules are remembered in case the save fails.
+				previousRules = dialingPlan.DialingPlanRules.ToList();
 				dialingPlan.DialingPlanRules.RemoveAll(dpr => dpr.Type == type);
 				dialingPlan.DialingPlanRules.AddRange(dpRules);
 
-				// Save
-				Save(dialingPlan);
+				// Save, where a failure throws and is not taken for a successful import
+				Save(dialingPlan).ThrowIfError();
 
 				return 0;
 			}
 			catch (Exception exception)
 			{
 				CLogger.Error(exception);
+
+				// The cached plan must not go on applying rules that were not stored.
+				if (previousRules != null)
+				{
+					dialingPlan.DialingPlanRules = previousRules;
+				}
+
 				return -10;
 			}
 		}
@@ -663,6 +695,16 @@
 				// A missing domain or plan throws, which makes the method return -1.
 				CDomain domain = CContext.Database.Queryable<CDomain>().Where(d => d.Guid == guidDomain).FirstOrDefault();
 				CDialingPlan _diallingPlan = GetByDomain(guidDomain, false);
+
+				if (domain == null)
+				{
+					throw new InvalidOperationException("Dialing plan rules not exported: no domain with Guid \"" + guidDomain + "\"");
+				}
+
+				if (_diallingPlan == null || _diallingPlan.DialingPlanRules == null)
+				{
+					throw new InvalidOperationException("Dialing plan rules not exported: no dialing plan with rules for domain \"" + guidDomain + "\"");
+				}
 
 				Configuration _configuration = new Configuration();
 				foreach (CDialingPlanRule dpr in _diallingPlan.DialingPlanRules)
